The launcher only ever shows the company logo. The game logo and the demo banner are wired up and hidden in Awake, but nothing ever shows them. Players sit on the company logo until the hub loads and never see the game's own title.

The company logo should stay up for a set time and then give way to the game logo. The demo banner should appear with it when the build is marked as a demo. Both timings should be adjustable. The defaults must keep the current minimum launch time so that startup pacing does not change.

Right now Awake turns on `CompanyLogoObject` and turns off `GameLogoObject` and `DemoObject`, and nothing else in the class ever activates them again. `LauncherSequence` waits 0.1 s, plays the "company logo" sound and then spins until the load progress reaches 0.89 and 3.25 s have passed since that sound. It then starts `FinishLaunching`. The whole minimum window belongs to the company logo, and the game logo object exists only to be hidden. The program builds the launcher with three text objects: company logo, game logo, and a "Demo" label placed just below. The intended sequence is clearly company logo, then game logo, with an optional demo tag.

I want the sequence to own both logos. The company logo stays for `CompanyLogoDuration` seconds after its sound, then gets swapped for the game logo. `DemoObject` is shown alongside it only when `ShowDemoBanner` is set. The game logo then stays for at least `GameLogoDuration` before the launcher moves on by itself. With defaults of 1.5 s and 1.75 s, those two sum to exactly the 3.25 s the loop uses today. A build that doesn't touch the new fields keeps the same minimum time to the hub. The only difference is what is on screen during that window. `ShowDemoBanner` defaults to false, so the banner stays hidden unless someone asks for it.

I put the swap in its own small coroutine, started right after the sound plays, instead of yielding inside `LauncherSequence`. The polling loop measures its minimum from `startTime`, which is taken just after the sound. If I inserted a wait before that, the total minimum would silently grow. A separate coroutine also keeps working when a button press stops `mLauncherSequenceCoroutine`. It was started with `StartCoroutine` on the MonoBehaviour, so stopping the parent doesn't stop it. I could have stretched the minimum with `Mathf.Max(3.25f, …)` instead of replacing the constant. But then the game logo's screen time would depend on the company duration in a non-obvious way. Summing the two durations is easier to reason about in the inspector.

Skipping is the main edge case. The skip only becomes possible after 2 s, via `AllowSkipSequence`. With the defaults the swap happens at about 1.6 s (0.1 s plus 1.5 s), so a normal skip always comes after the game logo is up. If someone raises `CompanyLogoDuration` past 2 s, the player could skip while the company logo is still showing. `FinishLaunching` then begins its fade, and swapping logos under a fade-out would look like a flicker. So the coroutine checks `mFinishingLaunch` after its wait and does nothing if the launch is already finishing. The same check covers the automatic path, where `FinishLaunching` sets the flag on its first step.

Example with the defaults: the sound plays at 0.1 s. Currently the company logo stays until the load is at 0.89 and 3.25 s have passed, so around 3.35 s at the earliest, then the fade. Under the new lines the company logo is replaced by the game logo at about 1.6 s. The loop still ends no earlier than 3.25 s after the sound, because `minimumDuration` is 1.5 + 1.75. If the load is slow, say progress stays below 0.89 until 6 s, both versions wait for the load. The new one simply keeps the game logo up for the extra time.

Second example: `CompanyLogoDuration` is 1 s, `GameLogoDuration` is 0.5 s and `ShowDemoBanner` is true. The game logo and "Demo" label appear at about 1.1 s. The loop's minimum becomes 1.5 s after the sound, but the button skip is still gated at 2 s by the unchanged `AllowSkipSequence`. On a fast load the launch finishes on its own a bit earlier than today. That is the point of making the timing adjustable.

Two comments become false and need updating. The header says the sequence waits 3.25 s, and the loop comment says 3.25 s passed since the sound. Both should describe the two logo durations and mention 3.25 s only as the default. The header should also say that the game logo and optional demo banner follow the company logo. Nothing else changes: the 0.89 and 0.9 thresholds, the 2 s skip gate, the fade and `CGame.Instance.Init` all stay as they are. `HubSceneName` is untouched, so the callers that load the hub scene by that name are unaffected.

A play-mode test should pin down the following:
- With defaults, `GameLogoObject` is inactive just before 1.6 s, active just after, and `CompanyLogoObject` is inactive from then on.
- `DemoObject` stays inactive unless `ShowDemoBanner` is true.
- `FinishLaunching` does not start before 3.25 s even on an instant load.
- A skip that lands before the swap, with a long company duration, leaves the company logo showing through the fade.

@@ -1,9 +1,10 @@
 /*
  * Starts loading the hub scene in the background as soon as the launcher runs, holding back its
- * activation while the company logo plays. The hub is activated by FinishLaunching, which is
- * reached in one of two ways: LauncherSequence sees the load nearly done and at least 3.25 s
- * passed, or the player presses a button after the first 2 s. FinishLaunching fades out,
- * initialises the game and then lets the scene activate.
+ * activation while the logos play: the company logo for CompanyLogoDuration seconds, then the game
+ * logo (with the demo banner when ShowDemoBanner is set). The hub is activated by FinishLaunching,
+ * which is reached in one of two ways: LauncherSequence sees the load nearly done and both logo
+ * durations passed (3.25 s with the defaults), or the player presses a button after the first 2 s.
+ * FinishLaunching fades out, initialises the game and then lets the scene activate.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public GameObject GameLogoObject;
     public GameObject DemoObject;
     public float FadeDuration = 0.25f ;
+    // How long the company logo stays up after its sound starts before the game logo replaces it.
+    public float CompanyLogoDuration = 1.5f ;
+    // Minimum time the game logo stays up before the launcher moves on by itself.
+    public float GameLogoDuration = 1.75f ;
+    // Show the demo banner alongside the game logo.
+    public bool ShowDemoBanner = false ;
 
     private bool mDoneWithInitialFadeIn;
     private bool mFinishingLaunch;
@@ -79,12 +86,14 @@
         yield return new WaitForSeconds(0.1f);
 
         MasterAudio.PlaySound3DAtTransformAndForget("company logo", CompanyLogoObject.transform);
+        StartCoroutine(ShowGameLogo());
 
         float startTime = Time.realtimeSinceStartup;
-        // The loop ends only when both conditions hold: progress has reached 0.89 and 3.25 s have
-        // passed since the logo sound was played.
+        float minimumDuration = CompanyLogoDuration + GameLogoDuration;
+        // The loop ends only when both conditions hold: progress has reached 0.89 and both logo
+        // durations (3.25 s with the defaults) have passed since the logo sound was played.
         while (mHubSceneLoadRequest.progress < 0.89f ||
-               Time.realtimeSinceStartup < startTime + 3.25f )
+               Time.realtimeSinceStartup < startTime + minimumDuration )
         {
             yield return new WaitForEndOfFrame();
         }
@@ -105,4 +114,17 @@
         // go there
         mHubSceneLoadRequest.allowSceneActivation = true;
     }
+
+    IEnumerator ShowGameLogo()
+    {
+        yield return new WaitForSeconds(CompanyLogoDuration);
+
+        // Once the launch is finishing the screen is fading out, so leave the logos as they are.
+        if (mFinishingLaunch)
+            yield break;
+
+        CompanyLogoObject.SetActive( false ) ;
+        GameLogoObject.SetActive( true ) ;
+        DemoObject.SetActive( ShowDemoBanner ) ;
+    }
 }
